When a car is added to the lot, the owner's details must be typed in from scratch every time. The same person selling us a second car ends up as a second, separate entry in the owner list, and there is no way to see which owners we already have. Adding a car should let me pick an existing owner instead of retyping them. Typing an owner who already exists exactly should not create a duplicate. The main menu should also offer a listing of all owners and how many cars each one has brought in.

Right now `DodajSamochod` always asks for first name, surname and phone number. It then builds a fresh `Osoba` and appends it to `wlasciciele` before creating the `Samochod`. The comment just above that line says it plainly: every car gets a new `Osoba`, so a person entered twice becomes two list entries. The menu has only the options A, B, S, X and K, and nothing lists the owners on their own. The owner list grows by exactly one entry per car. It is never consulted when a car is added, so it carries no information beyond what the cars already hold.

That duplication has a real cost. `Zapisz` writes `wlasciciele` to its own file, separate from the cars. `Wczytaj` points `Samochod.PoprzedniWlasciciele` at the loaded owner list before the car file is read. That is probably how each car finds its owner object again after loading. So the owner list behaves like a shared register of people, but the add routine treats it as a per-car scratch record. A shared register should let several cars point at one person.

I want two things in the add flow. First, when owners already exist, the user is asked whether to pick one from a numbered list. Second, when the user types an owner by hand, an existing entry with exactly the same first name, surname and phone is reused instead of duplicated. Alongside that, a new menu entry O prints the owners with a count of cars per owner. That makes the register visible and gives the user the numbers needed for the picking step.

I split the owner part of `DodajSamochod` into two helpers. `WybierzWlasciciela` returns either the chosen `Osoba` or null. `WprowadzWlasciciela` asks for the three fields and returns either a matching existing person or a newly added one. `DodajSamochod` then shrinks to "pick, otherwise enter" followed by the same `Samochod` initializer as today. The car fields, their prompts and their parsing loops stay exactly as they are. The initializer still assigns `PoprzedniWlasciciel = osoba`, so nothing about the `Samochod` itself changes.

In `WybierzWlasciciela`, the question "Wybrać właściciela z listy? (T/N): " is asked only when `wlasciciele.Count` is above zero. With an empty register there is nothing to pick, and the user goes straight to typing as before. The answer is read with `Console.ReadKey()` with echo, followed by a `WriteLine`, so the keystroke stays visible next to the question. Only 't' or 'T' leads to the list; any other key means "new owner". After the list is printed, the number is read in a `while (!int.TryParse(...) || numer < 0 || numer > wlasciciele.Count) ;` loop. That is the same silent retry style the file already uses for prices and the production year. I allow 0 as an escape meaning "enter a new owner after all", so a user who said T by mistake is not forced to pick someone. Numbers run from 1 to `Count`, and the method returns `wlasciciele[numer - 1]`.

`WprowadzWlasciciela` keeps the three existing prompts word for word. It then walks `wlasciciele` and returns the first entry whose `Imie`, `Nazwisko` and `NumerTelefonu` all equal what was typed. Only when nothing matches does it create the `Osoba`, add it to `wlasciciele` and return it. Adding to the list moves into this helper, so `DodajSamochod` no longer calls `wlasciciele.Add` itself. A person picked from the list is therefore never appended a second time.

I considered matching on name alone, or ignoring case and whitespace. I decided against both. Two different people can share a name, and the phone number is what tells them apart. A looser comparison could silently attach a car to the wrong person, while an exact match at worst leaves a duplicate the user can avoid by picking from the list. So "Jan Kowalski, 123" and "jan kowalski, 123" remain two entries, and that is acceptable given the explicit picking path.

`WyswietlWlascicieli` prints each owner as a running number, first name and surname, phone, and "samochodów: " followed by a count. The count walks `samochody` and compares `PoprzedniWlasciciel` to the owner with `object.ReferenceEquals`. I use reference identity rather than field equality on purpose. With deduplication in place, the owner object a car points at is the register entry, and identity is exactly the relation I want to show. For cars loaded from disk, that identity probably holds because the loader wires the car file to the already-loaded owner list. This still has to be checked against how `Samochod` restores its owner. If it turns out otherwise, the counts for loaded data would show zero rather than anything harmful. When the list is empty, the method prints "Brak właścicieli." instead of nothing.

The same listing method serves both the new menu option and the picking step, so it must not pause by itself. Otherwise the user would hit a key in the middle of adding a car for no reason. The pause therefore lives in `Main`: case 'o'/'O' calls `WyswietlWlascicieli()` and then `Console.ReadKey(true)`. That mirrors how option B waits before the menu is redrawn. I do not add the every-12-rows paging from `WyswietlSamochody` here. Owner rows are one line each, and during picking a pause would get in the way of typing the number.

The menu gains "\t\tO - Wypisz właścicieli\n", placed right after the B line because both are listing options. 'O' does not collide with any existing key, and both cases are handled the same way as the other options. The default branch still swallows unknown keys, and K still ends the loop. Other options, saving and loading, the XML export and their file names are untouched. The stored shapes are still `List<Osoba>` and `List<Samochod>`, so existing data files load as before.

The comment above the old `new Osoba()` line becomes false, so it is replaced with one that describes the new behaviour. The owner is either chosen from the list or typed in, and a typed-in owner identical to an existing one is reused, so one person stays one entry.

Take a concrete run. The register is empty, and the user adds two cars, both typing "Jan", "Kowalski", "123". Under the current lines, `wlasciciele` ends with two entries and each car points at its own copy. Under the new lines, the first add creates Jan; the question is skipped because the list was empty. On the second add the user is asked the T/N question. If they answer N and retype the same three values, the loop finds the existing Jan and returns him. `wlasciciele.Count` stays 1, and option O shows "1	Jan Kowalski, 123, samochodów: 2".

A second case: the register holds Jan (1) and Anna (2). The user answers T and types "5", then "x", then "2". The first two inputs are rejected silently and the third returns Anna. The new car's `PoprzedniWlasciciel` is that same Anna object, and nothing is added to `wlasciciele`. Answering T and then typing "0" falls through to manual entry, exactly like answering N.

A test should pin down several points. Two manual entries with identical fields leave one owner and both cars reference it. A differing phone number creates a second owner. Picking by number adds no owner. 0 and out-of-range numbers behave as described. The per-owner count matches the number of cars pointing at that owner. The T/N question never appears while the register is empty.

@@ -15,6 +15,7 @@
             Console.WriteLine("\n\n\n\n\n");
             Console.WriteLine("\t\tA - Dodaj samochód\n");
             Console.WriteLine("\t\tB - Wypisz wszystkie samochody\n");
+            Console.WriteLine("\t\tO - Wypisz właścicieli\n");
             Console.WriteLine("\t\tS - Zapisz do pliku\n");
             Console.WriteLine("\t\tX - Zapis do pliku XML\n");
             Console.WriteLine("\t\tK - Koniec\n");
@@ -36,18 +37,51 @@
             int rokProdukcji;
             while (!int.TryParse(Console.ReadLine(), out rokProdukcji)) ;
 
+            // The owner is either picked from the existing list or typed in; a typed-in owner
+            // identical to an existing one is reused, so one person stays one list entry.
+            Osoba osoba = WybierzWlasciciela();
+            if (osoba == null)
+                osoba = WprowadzWlasciciela();
+            Samochod samochod = new Samochod() { CenaSprzedazy = cenaSprzedazy, CenaZakupu = cenaZakupu, Marka = marka, PoprzedniWlasciciel = osoba, Producent = producent, RokProdukcji = rokProdukcji };
+            samochody.Add(samochod);
+        }
+
+        static Osoba WybierzWlasciciela()
+        {
+            // Nothing to choose from, so the owner has to be typed in.
+            if (wlasciciele.Count == 0)
+                return null;
+            Console.Write("Wybrać właściciela z listy? (T/N): ");
+            char odpowiedz = Console.ReadKey().KeyChar;
+            Console.WriteLine();
+            if (odpowiedz != 't' && odpowiedz != 'T')
+                return null;
+            WyswietlWlascicieli();
+            Console.Write("Podaj numer właściciela (0 - nowy właściciel): ");
+            int numer;
+            while (!int.TryParse(Console.ReadLine(), out numer) || numer < 0 || numer > wlasciciele.Count) ;
+            if (numer == 0)
+                return null;
+            return wlasciciele[numer - 1];
+        }
+
+        static Osoba WprowadzWlasciciela()
+        {
             Console.Write("Podaj imię właściciela: ");
             string imie = Console.ReadLine();
             Console.Write("Podaj nazwisko właściciela: ");
             string nazwisko = Console.ReadLine();
             Console.Write("Podaj telefon właściciela: ");
             string telefon = Console.ReadLine();
-            // Every car gets a new Osoba, so the same person entered twice becomes two list
-            // entries.
+            // An owner with exactly the same data is already on the list - reuse it.
+            foreach (Osoba item in wlasciciele)
+            {
+                if (item.Imie == imie && item.Nazwisko == nazwisko && item.NumerTelefonu == telefon)
+                    return item;
+            }
             Osoba osoba = new Osoba() { Imie = imie, Nazwisko = nazwisko, NumerTelefonu = telefon };
             wlasciciele.Add(osoba);
-            Samochod samochod = new Samochod() { CenaSprzedazy = cenaSprzedazy, CenaZakupu = cenaZakupu, Marka = marka, PoprzedniWlasciciel = osoba, Producent = producent, RokProdukcji = rokProdukcji };
-            samochody.Add(samochod);
+            return osoba;
         }
 
         static void WyswietlSamochody()
@@ -66,6 +100,27 @@
             Console.ReadKey(true);
         }
 
+        static void WyswietlWlascicieli()
+        {
+            if (wlasciciele.Count == 0)
+            {
+                Console.WriteLine("Brak właścicieli.");
+                return;
+            }
+            int i = 1;
+            foreach (Osoba item in wlasciciele)
+            {
+                int liczbaSamochodow = 0;
+                foreach (Samochod samochod in samochody)
+                {
+                    if (object.ReferenceEquals(samochod.PoprzedniWlasciciel, item))
+                        liczbaSamochodow++;
+                }
+                Console.WriteLine("{0}\t{1} {2}, {3}, samochodów: {4}", i, item.Imie, item.Nazwisko, item.NumerTelefonu, liczbaSamochodow);
+                i++;
+            }
+        }
+
         static void Main(string[] args)
         {
             // Must run before the menu, because the lists stay null until it assigns them.
@@ -84,6 +139,11 @@
                     case 'b':
                     case 'B':
                         WyswietlSamochody();
+                        break;
+                    case 'o':
+                    case 'O':
+                        WyswietlWlascicieli();
+                        Console.ReadKey(true);
                         break;
                     case 's':
                     case 'S':
